A return from issue can end up half-saved. Add, Update and Delete commit the inventory row first and only then create, reverse or delete the budget journals. If a journal step fails, the caller gets a failed result, but the row change has already been committed. The books then disagree with the stored return.

Each operation should succeed or fail as a whole: when journal work fails, the row change should be undone as well. The reported result should also say whether that undo worked. Add currently drops the outcome of its rollback, while Update and Delete report it.

All three write paths in this class have the same shape. A named group is begun, the base class writes the row (AddInternal, UpdateInternal or DeleteInternal), and the group is committed. Only after a successful commit does the code touch journals: SetNewJournal after an insert, SetReverseJournal followed by SetNewJournal after an edit, and SetDeleteJournal after a delete. The header comment and an inline comment in Update both admit the consequence. A journal failure shows up in the result, but the row stays committed.

That order is the root of the problem. Once CommitTransaction has run, nothing in these methods can undo the row, so any later failure is permanent. The Update path is the worst case. SetReverseJournal can succeed and SetNewJournal can then fail. The stored return now has new values, the old journal is inactive, and no journal at all backs it.

Here is a concrete update. Suppose the stored total cost is 10.00 and the edited total is 12.50, so the totals differ and the journals must be redone, and suppose SetNewJournal fails. Today the row is committed with the new quantity, the reversal stands, and the method returns a failure with no way back. With the change, the journal calls run before the commit inside "UpdateReturnFromIssueTrans". The failure makes res unsuccessful, the group is rolled back instead of committed, and the stored return keeps its total of 10.00.

A delete shows the same gap. If SetDeleteJournal fails today, the row is already gone and the journal it fed stays active. With the change, DeleteInternal and SetDeleteJournal share one group, and a journal failure rolls back the delete as well.

The fix is to move each journal step ahead of the commit, into the same named group as the row change, and to decide between commit and rollback once, at the end. I wrap that decision in one small private method, EndTransaction. It commits when res is a success and rolls back otherwise, and in both cases it adds the outcome to res. Update, Delete and AddMain each already had the same if/else around CommitTransaction and RollBackTransaction, so a shared method removes three copies instead of adding a fourth.

I prefer this to the other option the code suggests, which is keeping the commit first and compensating afterwards. Compensating would mean re-inserting a deleted row or rewriting the old values after a journal failure. That is a second write that can fail in its own right, and it would need the full stored record on every path. The named groups already give rollback for free, so the simplest correct order is to do all the work and then commit once.

This only helps if the journal methods write through the same connection and transaction that BeginTransaction opens. They belong to the base class, next to BeginTransaction and CommitTransaction, so that is probably the case, but it still has to be checked. If they used a separate connection, a rollback would undo the row but not the journal, and the problem would move rather than go away.

Add has one extra layer. AddReturnFromIssue opens "AddReturnFromIssue" and calls AddMain, which opens its own "AddReturnFromIssueTrans" group inside it. With the change, AddMain writes the journal before its own commit. A journal failure therefore makes AddMain roll back its group and return failure, and AddReturnFromIssue then rolls back the outer group too. I update the comment at the AddMain call to say this. Whether an outer rollback would also undo an inner group that had already committed depends on how the groups nest. That is probably a single underlying transaction, but after this change the case no longer arises for journal failures anyway.

AddReturnFromIssue is the one place that ignored the result of RollBackTransaction; its own comment says so. Now that a rollback is the expected response to a journal failure, a caller needs to know if the undo itself failed, so AddReturnFromIssue also ends through EndTransaction. This is a change callers can see: on a failed add, res now carries the rollback outcome as well. That includes the case where BeginTransaction failed and the rollback of the unopened group reports something. The result was already a failure in those cases, so IsSuccess does not change for any input. Only the accumulated messages can grow.

The journal conditions stay the same. I do pull the repeated test "both budget codes non-blank after Trim" into HasJournalBudgets, which takes the interface so it works both for the stored original and for this instance. AddMain keeps its extra demand that both BudgetNumberKey values are greater than zero. The Update logic becomes RedoJournals: it returns success at once when both codes and both totals are equal, which is the exact negation of the old condition. Otherwise it reverses the original's journal when the original had both budgets, and creates a new one when this instance has both and the reversal succeeded. Delete still tests the original's codes and still passes this instance to SetDeleteJournal. Changing what SetDeleteJournal receives is a different question, and the comment recording it stays.

Two cases that looked different before now behave the same way. If the commit itself fails after the journals succeeded, EndTransaction adds the commit failure and does not roll back, which matches the old behaviour of not rolling back on a commit failure. The journal writes were made inside the uncommitted group, so they are probably lost along with the row. If the row write fails, no journal call runs and the group is rolled back with its result added, exactly as the old else branches did.

Both the header comment and the Update comment describe the old order, and both become false, so I rewrite them. The header now says that journal changes happen inside the same group as the row change and that a journal failure rolls the row back.

A test should cover four cases. An update whose new journal fails after a successful reversal must leave the stored quantity, unit cost and active journal exactly as they were, and return a failure. A delete whose journal step fails must leave the row readable by LoadByKey. An add whose journal fails must leave no row under the returned transaction number. A normal add, update and delete with both budgets filled in must still commit and produce the same journals as before.

@@ -3,9 +3,10 @@
  * database transaction, and keeps budget journals in step with the stored row. The Add overloads
  * first attach serial, lot or serial-and-lot data, then call AddReturnFromIssue. That method gets
  * the new transaction number and quantity from UpdateReturnFromIssueTransaction before AddMain
- * inserts the row. Update and Delete load the stored record before changing it, commit their own
- * work, and only then reverse, replace or delete journals. A journal failure therefore shows up in
- * the returned result but leaves the committed row in place.
+ * inserts the row. Update and Delete load the stored record before changing it. Every step makes
+ * its journal changes (new, reversed, replaced or deleted) inside the same named group as the row
+ * change and commits only when both succeed, so a journal failure rolls the row change back and
+ * shows up in the returned result.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,22 +111,16 @@
 				// The return is costed at the unit cost of the transaction it comes from.
 				UnitCost = FromTransactionNumber.UnitCost;
 
-				// AddMain begins and commits its own group while this one is still open.
+				// AddMain begins its own group while this one is still open and writes the journal
+				// inside it; a journal failure there fails res, so this group is rolled back too.
 				res = this.AddMain();
 				
 			}
 
 			OriginalQty = origQty;
 
-			if (res.IsSuccess)
-			{
-				res += this.CommitTransaction(transGroup);
-			}
-			else
-			{
-				// The rollback result is not added to res here, unlike in Update and Delete.
-				this.RollBackTransaction(transGroup);
-			}
+			// The rollback result is added to res, as in Update and Delete, so a failed undo is reported.
+			res = EndTransaction(transGroup, res);
 
 			return res;
 		}
@@ -181,27 +176,13 @@
                 res = base.UpdateInternal();
 				if (res.IsSuccess)
 					res +=  UpdateTransactionListing(TransactionNumber);
-				
+
+				// Journals are redone inside this group, before the commit, so a journal failure
+				// rolls the update back instead of leaving it saved.
 				if (res.IsSuccess)
-				{
-					// Journals change only after the commit, so a journal failure leaves the
-					// update saved while res reports failure.
-					res += this.CommitTransaction(transGroup);
-
-					// re-validate the update when the budgets or the total cost changed
-					if (res.IsSuccess && (original.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || original.SourceBudgetKey.Code != this.SourceBudgetKey.Code || originalTotalCost != newTotalCost))
-					{
-						// make the Journal inactive
-						if (original.DestinationBudgetKey.Code.Trim() != "" && original.SourceBudgetKey.Code.Trim() != "")
-							res += SetReverseJournal(original, this);
-
-						//if create new journal account
-						if (res.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "") 
-							res += SetNewJournal(this);
-					}					
-				}
-				else
-					res += this.RollBackTransaction(transGroup);
+					res += RedoJournals(original, originalTotalCost, newTotalCost);
+
+				res = EndTransaction(transGroup, res);
 			}
 			return res;
 		}
@@ -222,21 +203,16 @@
 			{
 				// do the delete now
                 res = base.DeleteInternal();
-				
-				if (res.IsSuccess)
+
+				// make the Journal inactive before the commit, so a journal failure restores the row
+				if (res.IsSuccess && HasJournalBudgets(original))
 				{
-					res += this.CommitTransaction(transGroup);
-
-					// make the Journal inactive
-					if (res.IsSuccess && original.DestinationBudgetKey.Code.Trim() != "" && original.SourceBudgetKey.Code.Trim() != "") 
-					{
-							// The condition tests the original's budget codes, but this instance
-							// is what SetDeleteJournal receives.
-							res += SetDeleteJournal(this);
-					}
+					// The condition tests the original's budget codes, but this instance
+					// is what SetDeleteJournal receives.
+					res += SetDeleteJournal(this);
 				}
-				else
-					res += this.RollBackTransaction(transGroup);
+
+				res = EndTransaction(transGroup, res);
 			}
 			return res;
 		}
@@ -269,19 +245,60 @@
 			{
                 // do the update now
                 res = base.AddInternal();
-				
-				if (res.IsSuccess)
-				{
-					res += this.CommitTransaction(transGroup);
-
-					//Create the Journal if there are Journalable Budgets
-					if (res.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.DestinationBudgetKey.BudgetNumberKey > 0 && this.SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0) 
-						res += SetNewJournal(this);
-					
-				}
-				else
-					res += this.RollBackTransaction(transGroup);
-			}
+
+				//Create the Journal if there are Journalable Budgets, before the commit so that a
+				//journal failure undoes the insert
+				if (res.IsSuccess && HasJournalBudgets(this) && this.DestinationBudgetKey.BudgetNumberKey > 0 && this.SourceBudgetKey.BudgetNumberKey > 0) 
+					res += SetNewJournal(this);
+
+				res = EndTransaction(transGroup, res);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Commits transGroup when res is a success and rolls it back otherwise, adding the outcome
+		/// to res. Callers make their journal changes before this, so a journal failure undoes the
+		/// row change made in the same group.
+		/// </summary>
+		private Core.Result EndTransaction(string transGroup, Core.Result res)
+		{
+			if (res.IsSuccess)
+				res += this.CommitTransaction(transGroup);
+			else
+				res += this.RollBackTransaction(transGroup);
+
+			return res;
+		}
+
+		/// <summary>
+		/// True when both the destination and the source budget codes are filled in.
+		/// </summary>
+		private static bool HasJournalBudgets(IReturnFromIssueTransaction trans)
+		{
+			return trans.DestinationBudgetKey.Code.Trim() != "" && trans.SourceBudgetKey.Code.Trim() != "";
+		}
+
+		/// <summary>
+		/// Reverses the journal of the stored record and creates one for the edited record when
+		/// the budgets or the total cost changed. Called inside the update's group, before the commit.
+		/// </summary>
+		private Core.Result RedoJournals(IReturnFromIssueTransaction original, decimal originalTotalCost, decimal newTotalCost)
+		{
+			Core.Result res = Core.Result.Success;
+
+			// nothing to redo when the budgets and the total cost are unchanged
+			if (original.DestinationBudgetKey.Code == this.DestinationBudgetKey.Code && original.SourceBudgetKey.Code == this.SourceBudgetKey.Code && originalTotalCost == newTotalCost)
+				return res;
+
+			// make the Journal inactive
+			if (HasJournalBudgets(original))
+				res += SetReverseJournal(original, this);
+
+			//if create new journal account
+			if (res.IsSuccess && HasJournalBudgets(this))
+				res += SetNewJournal(this);
+
 			return res;
 		}
 
